Updating the station's firmware from the connection page gives no feedback while it runs. The page sends the whole file on the UI thread and then waits up to five seconds for the station. It looks frozen the whole time, and all buttons stay enabled. Afterwards one message box covers every failure, so nobody can tell a silent station from a refusal. The same applies to the factory reset.

The page should show a progress bar and a status line during both operations. They should report how much has been sent, that the page is waiting and how it ended. The connection and action controls should stay locked until the run finishes. Results for script and test callers must not change.

Today UpdateFirmware reads the file and clears confirmation. It writes the "U:P:O:FW:" header and then one "U:P:D [...]" line for every 32-byte piece. It sends "U:P:C" and finally calls Confirmed, which polls every 100 ms, up to 50 times. It runs on the UI thread: when called from elsewhere it routes itself there through Invoke. So while the pieces go out and while Confirmed waits, no paint messages are handled. A 102400-byte file is 3202 write calls followed by up to five seconds of polling, and the page shows nothing during any of it. FactoryReset behaves the same way, just with a shorter send.

The controls also stay enabled. ShowState sets Update_Button and Reset_Button from connected alone. Confirmed waits through CommandStation.Delay, which probably pumps messages. Instance_Parse also schedules ShowState through BeginInvoke whenever a line arrives. So a second click on Update, or a click on Disconnect, could land in the middle of a run. Nothing in the page stops that.

The last weakness is the ending. Update_Button_Click already admits in its comment that a false result lumps together a declined question, a missing file and a missing or negative answer. The message box text itself should stay as it is, but the page already knows the difference. If confirmation is still null, the station never answered. If it holds something that does not start with the expected text, the station answered and refused.

My plan is to put a ProgressBar and a status Label at the bottom of MainGroup and drive them from a small helper, ShowProgress. Because the long operations keep the UI thread busy, the helper calls Refresh on both controls so they paint at once. I considered Application.DoEvents instead. It would let the rest of the page repaint too, but it opens the door to reentrant clicks and to ShowState running in the middle of a send. Refresh paints only the two controls and nothing else, so I prefer it. I also considered moving the send onto a worker thread. But ScriptEngine and the tests call UpdateFirmware and FactoryReset synchronously and use the bool they return, and the method deliberately runs on the UI thread because it reads Firmware_Box and shows a message box. Keeping the structure and only adding feedback leaves those callers untouched.

To lock the page, a private busy flag is set just before sending and cleared in a finally block, with ShowState called at both ends. ShowState then uses connected && !busy for Update, Reset and Disconnect, and !connected && !busy for Connect. Port_Box, Firmware_Box and Firmware_Browse are disabled while busy as well. The finally block matters: if WriteCOMPort throws partway through, the page must not stay locked. Any BeginInvoke of ShowState that runs during the wait now respects the flag instead of turning the buttons back on.

The progress scale for the firmware is one step per 32-byte piece plus one step for the station's answer, so maximum = pieces + 1 with pieces = (data.Length + 31) / 32. Redrawing after every piece would make painting part of the cost of a large file. So the loop redraws only on every 8th piece and on the last one. For a 70-byte file, pieces is 3 and the maximum is 4. Pieces 1 and 2 are not multiples of 8, so only the third redraws, as "Sent 70 of 70 bytes" at 3 of 4. Then the bar sits at 3 of 4 while waiting and reaches 4 of 4 only if the station confirms. For 102400 bytes there are 3200 pieces and 400 redraws. The byte count uses Math.Min(start + 32, data.Length), so the last line never overstates the size.

An empty file is a real case, because the comment says it sends only the header and the closing line. Then pieces is 0, the loop never runs and the maximum would be 1. ShowProgress clamps the maximum to at least 1 anyway, and it zeroes Value before changing Maximum. That way setting Value can never fall outside the range, whatever order the calls come in.

Confirmed gains two parameters, the step and the number of steps to show while waiting, and shows a countdown. On iterations 0, 10, 20, 30 and 40 it writes "Waiting for the station to confirm" with 5, 4, 3, 2 and 1 seconds. The loop condition is unchanged: 50 rounds at most, stop at the first answer, no waiting in demo mode. Confirmed is private, so the signature change reaches no other file. Its return value is computed exactly as before.

A second helper, Outcome, words the end of a run. A confirmed run gets the same sentence as the message box. An unconfirmed run gets "No answer from the station." when confirmation is null, and otherwise "The station answered: " followed by the body. A missing firmware file also writes its own status line next to the existing log entry. A declined question returns before anything changes, as it does today.

FactoryReset gets a two-step scale: 0 while the reset is sent and confirmed, 1 while every PropertyForm reloads, 2 when done. The early return on a failed confirmation stays, and so does the reload loop. Both now sit inside the same try/finally as the firmware path.

The new controls cannot go through the controls/names arrays in InitializeComponent. Those arrays pull Location and Size from the resources, and there are no entries for new names, so both controls would end up at the group's corner. Instead they are created beside the others. After MainGroup's resources are applied, they are placed below the lower of Update_Button and Reset_Button, starting at Firmware_Label's left edge and as wide as the firmware row, with at least 100 pixels. They are anchored left and right. MainGroup's height is raised only if the status line would fall past its edge. That group probably has a fixed size from its resources, but this still needs checking against the designer layout. This layout code needs Point and Size, so System.Drawing is imported.

Several comments have to follow the change: the file header, the ShowState comment about what decides the buttons, the loop comment in UpdateFirmware and the remark in Update_Button_Click. That remark can now point to the status line for telling the failures apart.

A test should pin down that the results stay as before. UpdateFirmware(true) and FactoryReset(true) must still return true when the station confirms and false when it does not. After either call, busy must have returned the buttons to what connected alone dictates. It would also be worth asserting the status text after a missing file and after a silent station, and that the bar is full only on success.

@@ -1,10 +1,11 @@
 /*
  * The connection page: picks the serial port of the station, connects and disconnects, shows the
  * station's version and serial number, sends a firmware file to the station and resets the
- * station to its factory settings.
+ * station to its factory settings. A progress bar and a status line follow both long operations.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 		private Button Update_Button;
 		private Button Reset_Button;
 		private OpenFileDialog Firmware_Dialog;
+		private ProgressBar Progress_Bar;
+		private Label Status_Label;
+		/// <summary>
+		/// True while UpdateFirmware or FactoryReset is talking to the station. ShowState keeps the
+		/// connection and action controls off meanwhile, so a second click cannot start another run.
+		/// </summary>
+		private bool busy;
 		/// <summary>
 		/// Holds the body of the last station line that began with "U:P:C " or "Y:R ".
 		/// UpdateFirmware and FactoryReset clear it before sending, so Confirmed only sees an
@@ -73,6 +81,7 @@
 			if (!File.Exists(file))
 			{
 				CommandStation.Instance.Log("[USB] no firmware file: " + file);
+				ShowProgress("No firmware file: " + file, 0, 1);
 				return false;
 			}
 			// With force set, the question is skipped. Otherwise anything other than Yes ends the
@@ -80,16 +89,38 @@
 			if (!force && MessageBox.Show(this, "Update the station's firmware from " + file + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return false;
 			byte[] data = File.ReadAllBytes(file);
-			confirmation = null;
-			CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "U:P:O:FW:" + Path.GetFileName(file) + " " + data.Length, "[DEM]");
-			// Sends the file as 32-byte pieces written as hex with no dashes. For example, a
-			// 70-byte file is sent at offsets 0, 32 and 64, and the last line carries 6 bytes,
-			// which is 12 hex digits. An empty file sends only the header and the closing line.
-			for (int start = 0; start < data.Length; start += 32)
-				CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "U:P:D [" +
-					BitConverter.ToString(data, start, Math.Min(32, data.Length - start)).Replace("-", "") + "]", "[DEM]");
-			CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "U:P:C", "[DEM]");
-			return Confirmed("U:P:C OK");
+			// One progress step per 32-byte piece, plus one for the station's answer.
+			int pieces = (data.Length + 31) / 32;
+			busy = true;
+			ShowState();
+			try
+			{
+				confirmation = null;
+				ShowProgress("Sending " + Path.GetFileName(file) + " (" + data.Length + " bytes)", 0, pieces + 1);
+				CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "U:P:O:FW:" + Path.GetFileName(file) + " " + data.Length, "[DEM]");
+				// Sends the file as 32-byte pieces written as hex with no dashes. For example, a
+				// 70-byte file is sent at offsets 0, 32 and 64, and the last line carries 6 bytes,
+				// which is 12 hex digits. An empty file sends only the header and the closing line.
+				// The bar is redrawn on every 8th piece and on the last one, so painting does not
+				// slow down a large file.
+				for (int start = 0; start < data.Length; start += 32)
+				{
+					CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "U:P:D [" +
+						BitConverter.ToString(data, start, Math.Min(32, data.Length - start)).Replace("-", "") + "]", "[DEM]");
+					int sent = start / 32 + 1;
+					if (sent % 8 == 0 || sent == pieces)
+						ShowProgress("Sent " + Math.Min(start + 32, data.Length) + " of " + data.Length + " bytes", sent, pieces + 1);
+				}
+				CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "U:P:C", "[DEM]");
+				bool ok = Confirmed("U:P:C OK", pieces, pieces + 1);
+				ShowProgress(Outcome(ok, "The station took the new firmware."), ok ? pieces + 1 : pieces, pieces + 1);
+				return ok;
+			}
+			finally
+			{
+				busy = false;
+				ShowState();
+			}
 		}
 
 		/// <summary>Resets the station to its factory settings and reloads the pages; true when the station confirmed it.</summary>
@@ -99,26 +130,72 @@
 				return (bool)Invoke(new Func<bool>(() => FactoryReset(force)));
 			if (!force && MessageBox.Show(this, "Reset the station to its factory settings?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return false;
-			confirmation = null;
-			CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "Y:R", "[DEM]");
-			// Only after the station confirms does every open PropertyForm, this page included,
-			// reload its values from the station.
-			if (!Confirmed("Y:R OK"))
-				return false;
-			foreach (Form form in Application.OpenForms)
-				if (form is PropertyForm)
-					((PropertyForm)form).LoadFromModule();
-			return true;
+			busy = true;
+			ShowState();
+			try
+			{
+				confirmation = null;
+				ShowProgress("Resetting the station", 0, 2);
+				CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "Y:R", "[DEM]");
+				// Only after the station confirms does every open PropertyForm, this page included,
+				// reload its values from the station.
+				if (!Confirmed("Y:R OK", 0, 2))
+				{
+					ShowProgress(Outcome(false, null), 0, 2);
+					return false;
+				}
+				ShowProgress("Reloading the pages", 1, 2);
+				foreach (Form form in Application.OpenForms)
+					if (form is PropertyForm)
+						((PropertyForm)form).LoadFromModule();
+				ShowProgress(Outcome(true, "The station was reset."), 2, 2);
+				return true;
+			}
+			finally
+			{
+				busy = false;
+				ShowState();
+			}
 		}
 
 		/// <summary>Waits up to five seconds for the station's answer that starts with expected.</summary>
-		private bool Confirmed(string expected)
+		private bool Confirmed(string expected, int step, int steps)
 		{
 			// Polls every 100 ms, up to 50 times, and stops as soon as an answer arrives. In demo
-			// mode it does not wait and judges whatever confirmation already holds.
+			// mode it does not wait and judges whatever confirmation already holds. While waiting,
+			// the status line counts down the whole seconds left: 5, 4, 3, 2, 1.
 			for (int i = 0; i < 50 && confirmation == null && !CommandStation.Instance.IsDemo; i++)
+			{
+				if (i % 10 == 0)
+					ShowProgress("Waiting for the station to confirm (" + (50 - i) / 10 + " s)", step, steps);
 				CommandStation.Delay(100);
+			}
 			return confirmation != null && confirmation.StartsWith(expected);
+		}
+
+		/// <summary>
+		/// Words the end of a run for the status line: done when confirmed, otherwise whether the
+		/// station stayed silent or answered something else.
+		/// </summary>
+		private string Outcome(bool ok, string done)
+		{
+			if (ok)
+				return done;
+			return confirmation == null ? "No answer from the station." : "The station answered: " + confirmation;
+		}
+
+		/// <summary>
+		/// Shows text and value out of maximum at once. Refresh paints immediately, because the
+		/// long operations keep the UI thread busy and no paint message gets through until they end.
+		/// </summary>
+		private void ShowProgress(string text, int value, int maximum)
+		{
+			Status_Label.Text = text;
+			Progress_Bar.Value = 0;
+			Progress_Bar.Maximum = Math.Max(1, maximum);
+			Progress_Bar.Value = Math.Max(0, Math.Min(value, Progress_Bar.Maximum));
+			Status_Label.Refresh();
+			Progress_Bar.Refresh();
 		}
 
 		private void Instance_Parse(string incoming)
@@ -136,11 +213,13 @@
 
 		private void ShowState()
 		{
-			// Anything other than demo mode counts as connected. That decides which buttons work.
+			// Anything other than demo mode counts as connected. That, and whether a firmware update
+			// or reset is running, decides which controls work.
 			bool connected = !CommandStation.Instance.IsDemo;
-			Connect_Button.Enabled = !connected;
-			Disconnect_Button.Enabled = connected;
-			Update_Button.Enabled = Reset_Button.Enabled = connected;
+			Connect_Button.Enabled = !connected && !busy;
+			Disconnect_Button.Enabled = connected && !busy;
+			Update_Button.Enabled = Reset_Button.Enabled = connected && !busy;
+			Port_Box.Enabled = Firmware_Box.Enabled = Firmware_Browse.Enabled = !busy;
 			Version_Label.Text = "Version: " + CommandStation.Instance.Version;
 			Serial_Label.Text = "Serial number: " + CommandStation.Instance.SerialNumber + " " + CommandStation.Instance.SerialSuffix;
 		}
@@ -183,7 +262,8 @@
 		private void Update_Button_Click(object sender, EventArgs e)
 		{
 			// A false result covers a declined question, a missing file and a missing or negative
-			// answer alike.
+			// answer alike. The status line under the progress bar tells a missing file, a silent
+			// station and a negative answer apart.
 			MessageBox.Show(this, UpdateFirmware(false) ? "The station took the new firmware." : "The firmware was not updated.", Text);
 		}
 
@@ -211,6 +291,8 @@
 			Update_Button = new Button();
 			Reset_Button = new Button();
 			Firmware_Dialog = new OpenFileDialog();
+			Progress_Bar = new ProgressBar();
+			Status_Label = new Label();
 			MainGroup.SuspendLayout();
 			SuspendLayout();
 			Control[] controls = { Port_Label, Port_Box, Connect_Button, Disconnect_Button, Version_Label, Serial_Label,
@@ -224,6 +306,24 @@
 				MainGroup.Controls.Add(controls[i]);
 			}
 			resources.ApplyResources(MainGroup, "MainGroup");
+			// The progress bar and status line have no entries in the resources, so they are placed
+			// here, under the lower of the two action buttons and as wide as the firmware row.
+			int left = Firmware_Label.Left;
+			int width = Math.Max(100, Firmware_Browse.Right - left);
+			Progress_Bar.Name = "Progress_Bar";
+			Progress_Bar.Location = new Point(left, Math.Max(Update_Button.Bottom, Reset_Button.Bottom) + 8);
+			Progress_Bar.Size = new Size(width, Progress_Bar.Height);
+			Progress_Bar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			Status_Label.Name = "Status_Label";
+			Status_Label.AutoSize = false;
+			Status_Label.AutoEllipsis = true;
+			Status_Label.Location = new Point(left, Progress_Bar.Bottom + 4);
+			Status_Label.Size = new Size(width, Status_Label.PreferredHeight);
+			Status_Label.Anchor = Progress_Bar.Anchor;
+			MainGroup.Controls.Add(Progress_Bar);
+			MainGroup.Controls.Add(Status_Label);
+			// Grows the group only when the status line would fall below its edge.
+			MainGroup.Height = Math.Max(MainGroup.Height, Status_Label.Bottom + 8);
 			Connect_Button.Click += Connect_Button_Click;
 			Disconnect_Button.Click += Disconnect_Button_Click;
 			Firmware_Browse.Click += Firmware_Browse_Click;
